The activity list adapter keeps a live reference to whatever list the caller hands it and offers no way to change its contents afterwards. The profile screen therefore builds a whole new adapter each time the activity data changes: first an empty one, then one for the aggregated list. Any change the caller makes to its own list without telling the RecyclerView can leave the view out of step with the data. The adapter should own a snapshot of its activities. Callers should be able to swap in a new set through `UpdateActivities`, so rows refresh and animate in place without rebuilding the adapter.

Today the constructor assigns the caller's `IList<UserActivity>` straight to `_userActivities`, and the header comment says outright that the list is stored as passed and not copied. `ItemCount` reads `_userActivities.Count` live, and `OnBindViewHolder` indexes into that same list. The adapter has no method of its own that changes what it shows. Once it is built, the only way to display different data is for the owner to mutate the list it passed in, or to construct a fresh adapter.

From what I know of the program, the profile screen does the second thing. It creates `new ActivityAdapter(new List<UserActivity>())` and later `new ActivityAdapter(aggregatedActivityList)`, probably swapping the adapter on the RecyclerView each time. That works, but it is wasteful. RecyclerView throws away its view holders when the adapter instance changes, and there is no chance to animate the move from an empty list to a filled one. The other path, mutating the shared list, is fragile. If anything adds to or removes from `aggregatedActivityList` without calling a notify method, `ItemCount` changes under RecyclerView's feet, and the layout can end up binding positions that no longer exist.

I want the adapter to own its data. The constructor will copy the incoming list into a private `List<UserActivity>`, and the field becomes `readonly` so it cannot be reassigned. A public `UpdateActivities` method will replace the contents and tell RecyclerView exactly what happened. The constructor keeps its `IList<UserActivity>` parameter, so both existing call sites compile unchanged and show the same rows on the first layout. The one observable difference is that later mutations of the caller's list are no longer reflected. I believe the profile screen never relies on that, since it builds a new adapter instead, but I still need to confirm there is no place that mutates the list and then calls `NotifyDataSetChanged` on the adapter.

For the notification I could simply call `NotifyDataSetChanged` after swapping. The code suggests that route, and it is what an owner would do by hand today. However, it tells RecyclerView nothing about which rows changed, so every row is rebound without item animations. The adapter knows the old and new counts, which is enough for a cheap, correct description. Positions from 0 up to the smaller count are reported with `NotifyItemRangeChanged`. A longer new list reports the extra tail with `NotifyItemRangeInserted` starting at the old count. A shorter one reports the dropped tail with `NotifyItemRangeRemoved` starting at the new count. A real diff by identity would be nicer, but `UserActivity` gives me no identity key I can trust, so comparing by index is the honest level of detail.

Ordering matters for safety. I build the replacement list before touching `_userActivities`. If the argument is null, the `List<T>` constructor throws before anything changes, so the adapter never ends up cleared with no notification. Only after the copy succeeds do I clear, add the new range and raise the notifications. That way `ItemCount` already reflects the new size when RecyclerView processes them.

Some concrete values. Suppose the adapter holds three activities and is updated with five. The counts are 3 and 5, and the shared count is `Math.Min(3, 5)` = 3. RecyclerView gets a change for positions 0–2 and an insertion of 2 items at position 3. Going from five to two gives a change for positions 0–1 and a removal of 3 items at position 2. The profile screen's case of starting empty and receiving four activities gives a shared count of 0. I skip the change call then, because a zero-length range is pointless, and report a single insertion of 4 at position 0. Updating with a list the same size as the current one produces only a change over the whole range, with no insert or remove.

The copy in the constructor also matters under the current usage. If the profile screen passes `aggregatedActivityList` with three entries and later appends a fourth without notifying, the present `ItemCount` jumps to 4 while RecyclerView still believes there are 3. With the snapshot, `ItemCount` stays at 3 until `UpdateActivities` is called, and then RecyclerView is told about the insertion at position 3.

Nothing in the binding logic changes. The name, the icon switch, the "F"-formatted km and hours and the comma-joined details all read from `_userActivities[position]` as before. A `List<UserActivity>` indexes exactly like the interface did. I update the header comment so it states that the adapter copies the list and that `UpdateActivities` replaces it, because the current sentence would become false.

Tests should pin the snapshot behaviour: mutating the list given to the constructor must not change `ItemCount`. They should also check that `UpdateActivities` leaves `ItemCount` equal to the new list's size. Given an observer registered on the adapter, the sequences above should appear: 3→5 gives a change (0, 3) and an insert (3, 2); 5→2 gives a change (0, 2) and a remove (2, 3); 0→4 gives only an insert (0, 4). Finally, a null argument should throw and leave the old contents and count intact.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of UserActivity records to RecyclerView rows. OnCreateViewHolder inflates the
  * userActivity layout into an ActivityViewHolder. OnBindViewHolder fills in the name, an icon
- * chosen by activity type and a comma-joined details line. The list is stored as passed and is not
- * copied.
+ * chosen by activity type and a comma-joined details line. The adapter keeps its own copy of the
+ * list, so later changes to the caller's list are not shown; UpdateActivities replaces the contents
+ * and notifies the RecyclerView of the rows that changed, were inserted or were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 {
     public class ActivityAdapter : RecyclerView.Adapter
     {
-        IList<UserActivity> _userActivities;
+        readonly List<UserActivity> _userActivities;
 
         public ActivityAdapter(IList<UserActivity> userActivities)
         {
-            _userActivities = userActivities;
+            // Snapshot the caller's list so it cannot change underneath the RecyclerView.
+            _userActivities = new List<UserActivity>(userActivities);
         }
 
         public override int ItemCount => _userActivities.Count;
@@ -77,5 +79,33 @@
             var activityViewHolder = new ActivityViewHolder(view);
             return activityViewHolder;
         }
+
+        public void UpdateActivities(IList<UserActivity> userActivities)
+        {
+            // Copy first, so a bad argument throws before the current contents are touched.
+            var replacement = new List<UserActivity>(userActivities);
+
+            var oldCount = _userActivities.Count;
+            _userActivities.Clear();
+            _userActivities.AddRange(replacement);
+            var newCount = _userActivities.Count;
+
+            // Rows present before and after are rebound in place; only the difference in length is
+            // reported as inserted or removed, so the RecyclerView can animate it.
+            var sharedCount = Math.Min(oldCount, newCount);
+            if (sharedCount > 0)
+            {
+                NotifyItemRangeChanged(0, sharedCount);
+            }
+
+            if (newCount > oldCount)
+            {
+                NotifyItemRangeInserted(oldCount, newCount - oldCount);
+            }
+            else if (oldCount > newCount)
+            {
+                NotifyItemRangeRemoved(newCount, oldCount - newCount);
+            }
+        }
     }
 }
